When a saved transfer is loaded into the ZUS form, only the input controls get the stored values. The form image keeps whatever was drawn before, or stays blank, until the user hovers over each field and moves away. Printing straight after loading therefore gives a blank or outdated form. After loading, the image should show every loaded value in its boxes.

Today `DoPaneluPrzelewu` copies k01..k14 into the controls and stops there. The comment at k08 says so: the value is only the control's text, and the boxes change when the control is next shown and hidden. All drawing of field values into `grafikaObrazu` happens in `pictureBox1_MouseMove`. A field is drawn only when its control goes from visible to hidden. The print handler reads `pictureBox1.Image` as it stands. If a user opens a stored record and prints right away, the printout shows the previous record's characters or an empty form, even though the controls on screen look correct.

The drawing rules for each field already live in one place: account presets by `SelectedIndex`, the X for wpłata/przelew, code letters for the two type combos, month and year for the date, and wrapped text for the names. I do not want to copy that chain of branches. Moving it out of the deeply nested loop into its own method would be a large restructuring. A smaller way reuses the handler as it is. First I restore the blank form with `ResetImage`. Then I make every field control visible, and call `pictureBox1_MouseMove` with a point that lies outside every control. The handler then walks the controls. Each one is visible and not under the point, so it is hidden and drawn. At the end the handler calls `pictureBox1.Refresh()`. The point (-1, -1) relative to `pictureBox1` works because the handler converts it to screen coordinates. All field controls sit at positive offsets inside the picture, and the comparisons are strict, so the point falls outside each of them. Scrolling shifts the controls and the picture box together, so this holds when the panel is scrolled as well.

I put the call at the end of `DoPaneluPrzelewu`, after k14, so every control already holds its loaded value when drawing starts. The k08 comment becomes false and has to say that the boxes are filled at the end of the method. The handler's `Thread.Sleep(100)` now runs once per load. A tenth of a second on opening a record is acceptable. Briefly showing all controls before hiding them costs little, because the handler suspends layout around the whole pass. Empty stored values behave as they do on hover: empty text draws nothing, and the type combos skip `Substring` on empty text.

Two examples. If k08 holds "P - PESEL", today the single box at `rectangles[7]` stays empty until hover. Afterwards "P" is drawn there as soon as the record loads. If k12 holds "2023-03-15", the picker's value becomes March 2023. Today nothing appears. Afterwards "032023" fills six boxes from `rectangles[11]`.

A test should load a record and compare `pictureBox1.Image` against a bitmap produced by hovering over each field in turn. It should also check that loading a second record leaves none of the first record's characters behind. That is why `ResetImage` runs first.

@@ -162,8 +162,8 @@
             nazwaTextBox.Text = przelew.k05;
             nazwaCdTextBox.Text = przelew.k06;
             nipTextBox.Text = przelew.k07;            
-            // This value is only the control's text. The boxes on the image change when the
-            // control is next shown and hidden.
+            // Only the control's text is set here. The boxes on the image are filled for all
+            // fields at the end of this method.
             typ2identyfikatoraComboBox.Text = przelew.k08;
             drugiIdentyfikatorTextBox.Text = przelew.k09;
             typWpłatyComboBox.Text = przelew.k10;
@@ -171,6 +171,9 @@
             miesiacRokDateTimePicker.Text = przelew.k12;
             nrDecyzjiTextBox.Text = przelew.k13;
             nazwiskoImieAdresRichTextBox.Text=przelew.k14;
+            // Draw the loaded values into the image, so it can be printed without hovering
+            // over every field first.
+            WpiszWszystkiePola();
         }
 
         /// <summary>
@@ -277,6 +280,28 @@
             {
                 grafikaObrazu.DrawString(napis.Substring(i, 1), czcionkaDuza, pedzel, x + i * odstep, y);
             }
+        }
+
+        /// <summary>
+        /// Redraws every field from its control into the image, so the displayed and printed
+        /// bitmap matches the controls without hovering over each field.
+        /// </summary>
+        private void WpiszWszystkiePola()
+        {
+            // Restore the blank form first so nothing from a previous record stays.
+            ResetImage();
+            // Every field control is shown so the mouse-move handler sees it go from shown to
+            // hidden and draws its value.
+            foreach (Control control in Controls)
+            {
+                if (control != pictureBox1)
+                {
+                    control.Visible = true;
+                }
+            }
+            // A point just above and left of pictureBox1 lies outside every field control, so
+            // the handler hides and draws all of them and then refreshes the picture.
+            pictureBox1_MouseMove(pictureBox1, new MouseEventArgs(MouseButtons.None, 0, -1, -1, 0));
         }
 
         /// <summary>
